When the update check is rerun after a proxy change, the dialog only blanks the message. An earlier result's colour, download button or beta link can remain beside the new status. Each check should start from a clean status area, and a failed check should show its error in red.

RunCheck serves both the constructor and the proxy handler, so it can run several times on the same controls. Before the delay it sets lblMessage.Text to an empty string and touches nothing else. The text is only part of the status, though: the label also has a Foreground, and btnDownloadUpdate and llBeta are shown or hidden according to the result. The code that reports a finished check probably only ever turns those two on, so nothing turns them off again. The catch block has a similar gap, because it writes the exception message and returns without choosing a colour.

Suppose the first check ends with a green message and the beta link, and the user then enters a bad proxy that makes the query throw. Under the present lines the exception text appears in green, with the beta link still below it. With the new lines the link disappears as soon as the rerun starts, and the exception text is red. Similarly, if the first check offered a download, the button currently stays clickable throughout the second check and after it fails. It will now be hidden until a check makes it visible again.

I prefer one reset at the start of the run to hiding controls in each outcome, because an outcome added later then cannot forget to do it. The reset belongs before the delay, where the text is already cleared, so that no stale button sits beside an empty message. For the colour I use ClearValue on TextBlock.ForegroundProperty instead of picking a brush, so the label goes back to its inherited or styled colour. This assumes that ToTextBlock sets no local Foreground of its own, which still has to be checked.

The red brush in the catch block is set after the token check, so a superseded run still cannot alter the label. It also means that an exception on the very first check is now red. A test should run a successful check followed by a throwing one, and assert that both controls are hidden and the message is red.

@@ -75,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// Clears everything that an earlier check may have left in the dialog: the message, its color,
+		/// the download button and the beta link.
+		/// </summary>
+		void ResetStatus()
+		{
+			lblMessage.Text = "";
+			lblMessage.ClearValue (TextBlock.ForegroundProperty);
+			btnDownloadUpdate.SetVisible (false);
+			llBeta.SetVisible (false);
+		}
+
+		/// <summary>
 		/// Called from the constructor and the proxy handler; query exceptions are caught here
 		/// because an async void method has no caller to observe them.
 		/// </summary>
@@ -86,7 +98,8 @@
 			_cancelSource = new();
 			var token = _cancelSource.Token;
 			
-			lblMessage.Text = "";
+			// A rerun must not show its outcome beside the button, link or color of the previous one.
+			ResetStatus();
 			
 			// During this pause a newer call can cancel this run before any query is sent.
 			await Task.Delay (500);
@@ -116,6 +129,7 @@
 				if (token.IsCancellationRequested) return;
 				// Shows the innermost exception's message, unless a newer run has taken over.
 				lblMessage.Text = ex.GetBaseException().Message;
+				lblMessage.Foreground = ThemerX.RedTextBrush;
 				return;
 			}
 
